The revive countdown length is fixed at ten seconds, and the No button always appears at eight seconds remaining. Both values are hard-coded in the class, so a designer cannot tune the prompt per scene. Shortening the countdown would also make No pop in on the very first frame. I want the countdown length and the No-button delay settable in the Inspector, with today's ten seconds and two-second delay kept as the defaults.

The countdown value lives in `m_count`. It starts at 10 from its field initializer, and `ResetPanel` puts it back to the literal 10 after every close. The moment the No button shows is controlled by `index`, an int fixed at 8. `SaveUpdateTotalNew` compares `m_count <= index`, so `index` is a count of seconds remaining, not seconds elapsed. Anyone who wants a different length has to change two separate literals. Even then the No threshold stays at 8. With a five-second countdown, `m_count` starts at 5, which is already `<= 8`, so the first tick calls `OverrideAbove8` and No appears at once. The "wait before offering No" behaviour disappears.

I want two public fields on the component. `countdownSeconds` is an int defaulting to 10. `noButtonDelay` is a float defaulting to 2 and counts seconds after the start. A small helper sets both `m_count` and the threshold from these fields. `Awake` calls it once and `ResetPanel` calls it in place of the literal 10. I keep `index` as the remaining-seconds threshold so the comparison in `SaveUpdateTotalNew` does not change. It is now derived as the total minus the delay, so its type becomes float to take a fractional delay. I describe the delay as time elapsed rather than exposing `index` directly, because elapsed time is what a designer thinks in. It also stays sensible when the length changes, unlike a fixed remaining-seconds value. I make the length an int because `OnEnable` writes `m_count.ToString()` directly. A fractional length would show "7.5" and then jump to the ceiling on the first tick. A whole number keeps the first text consistent with `Mathf.CeilToInt` during the count.

For edge cases, the length is clamped to at least 1 so a zero or negative Inspector value cannot end the panel on the first frame. The delay is clamped to the range 0 to total. With a delay of 0, `index` equals the total, and No appears on the first tick once `m_count` drops below it. With a delay equal to or larger than the total, `index` becomes 0. `OverrideAbove8` is then reached in the same tick where `m_count <= 0` closes the panel, which is harmless. Unity runs `Awake` before the first `OnEnable`, so the initial text already shows the configured value. The `m_count = 10` initializer can stay, since `Awake` overwrites it.

Some examples. With the defaults, the present code gives `m_count` 10 and `index` 8. The new code gives `m_count` 10 and `index` 10 − 2 = 8, so behaviour is identical. `StartCountdown`, which `GameMenuControl` calls, is untouched. With `countdownSeconds` 5 and `noButtonDelay` 2, the new code starts at 5 and shows No once `m_count <= 3`, two seconds in. The present code has no way to express this, and a hand-edited 5 shows No immediately. `countdownSeconds` 0 becomes a one-second countdown.

A test should start the panel with a few combinations and check two things. First, `ResetPanel` restores the configured length rather than 10. Second, No becomes active exactly when the elapsed unscaled time passes the delay.

@@ -19,8 +19,18 @@
     public Text countText;    //倒计时文本
 
     /// <summary>
-    /// Seconds left. It starts at 10, is restored by ResetPanel and falls by unscaledDeltaTime, so
-    /// it still counts down while Time.timeScale is 0.
+    /// Length of the revive countdown in whole seconds, set in the Inspector. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int countdownSeconds = 10;
+    /// <summary>
+    /// Seconds after the countdown starts before the No button pops in, clamped to the countdown
+    /// length.
+    /// </summary>
+    public float noButtonDelay = 2;
+    /// <summary>
+    /// Seconds left. It starts at countdownSeconds, is restored by ResetPanel and falls by
+    /// unscaledDeltaTime, so it still counts down while Time.timeScale is 0.
     /// </summary>
     private float m_count = 10;
     /// <summary>
@@ -28,7 +38,7 @@
     /// reach zero and start a second close.
     /// </summary>
     private bool countdown;
-    private int index = 8;//No按钮出现时的剩余秒数
+    private float index = 8;//No按钮出现时的剩余秒数, derived from countdownSeconds and noButtonDelay
     private bool isAbove8;//No按钮是否已出现
     /// <summary>
     /// Set on the first Escape press and not cleared by ResetPanel, so Escape can trigger No only
@@ -88,11 +98,23 @@
         GameMenuControl.Instance.EndGame(true);
     }
 
+    private void Awake()
+    {
+        ApplyDuration();
+    }
+
+    void ApplyDuration()//根据设置初始化倒计时和No按钮出现时间
+    {
+        int total = Mathf.Max(1, countdownSeconds);
+        m_count = total;
+        index = total - Mathf.Clamp(noButtonDelay, 0f, total);
+    }
+
     void ResetPanel()
     {
         inner.localScale = Vector3.one;
         button_No.transform.localScale = Vector3.zero;
-        m_count = 10;
+        ApplyDuration();
         countdown = false;
         isAbove8 = false;
     }
